When a certificate fails verification, the console prints "false - why?" and never answers the question. The follow-up output shows the certificate's details and "Certificate Verified?: False" a second time, but gives no reason. The store picker then asks the user to select certificates and does nothing with them apart from counting them.

A failing certificate should produce a console explanation. It should give the overall chain status and, for every certificate in the chain, its subject, issuer, validity window and problems. It should also say where the chain stops. Each certificate the user picks from the store should be reported as a possible issuer or not. Without this, diagnosing a failure means leaving the tool.

Today validate imports the file, prints it and calls Verify. On false it prints "false - why?" and hands over to chain. Despite its name, chain never builds a chain. It opens the personal store, filters it to time-valid certificates, shows a selection dialog and prints how many certificates were picked. Then it prints attributes of the failing certificate, including a second Verify result, and shows the certificate dialog. None of that says which check failed. Verify only returns a bool, so the information needed to answer the question is thrown away.

The reasons live in X509Chain. After Build, ChainStatus holds the aggregate problems. Every entry in ChainElements carries its own certificate and its own ChainElementStatus array. I will add a public method, explain, which builds that chain for the failing certificate and prints it. validate will call it right after "false - why?" and before chain. The explanation then sits directly under the question, and the dialogs come afterwards.

The policy has to match what Verify uses, or the printed reasons could differ from the failure they are meant to explain. As far as I know, Verify builds with the default policy: online revocation checking, revocation excluding the root, and no verification flags. I set those three values explicitly rather than relying on the constructor defaults. That states the intent in the code and guards against the defaults ever being read differently. I considered printing only ChainStatus, which is shorter. It does not tell the user which certificate in the chain carries the problem, so the per-element listing stays.

For each element I print the index, subject, issuer and NotBefore/NotAfter. The element's statuses follow, through a small private helper, printStatus, that both the chain-level and element-level output use. The helper prints "no problems reported" for an empty array. That is not decoration: when ChainStatus is empty but an element reports something, or the other way round, the reader needs to see the empty side explicitly. StatusInformation usually ends with a line break. I trim it, and treat a null as empty, so each reason stays on one line beside its flag.

One failure mode is easy to miss in the flags: a missing intermediate or root. The builder then simply stops early. So after the loop I look at the last element. If its Subject differs from its Issuer, the chain ended on a certificate that is not self-issued, and I print the issuer name that could not be found. That issuer name is what the user has to go looking for.

The existing selection dialog gives a natural place to use that name. The picked certificates are currently counted and dropped. After the count, I print each selected certificate's subject and whether it equals the failing certificate's Issuer, compared ordinally. A name match is necessary for a certificate to be the issuer, but not sufficient, because key identifiers and the signature decide in the end. The label therefore asks whether it is the issuer of the checked certificate rather than asserting it. The count line and everything after the new per-selection report are unchanged, and the final Reset still runs after explain has finished with the certificate.

Error handling needs care because of validate's catch-all. Any exception escaping explain would be reported as "Zertifikat konnte nicht geladen werden!", and chain would never run. That would be a regression for a certificate that loaded fine. So explain catches CryptographicException itself, prints that the chain could not be built, and returns, and chain then runs as before. Build should not throw ArgumentException here, because Verify has already been called on the same populated instance. The X509Chain is reset at the end rather than disposed, since Reset exists on every framework version that still ships X509Certificate2UI.

Two cases show the difference. First, a self-signed certificate that is not in a trusted root store. Today the output is the certificate text, "false - why?", the selection count and the detail block with "Certificate Verified?: False". With the change, after "false - why?" the console prints "Chain built: False" and a chain status line starting with UntrustedRoot and the platform's description. It then prints "Chain elements: 1" and element [0] with its subject, an identical issuer and its validity dates. No "issuer not found" line appears, because the only element is self-issued.

Second, a leaf whose intermediate is not installed anywhere. Today's output looks the same as in the first case. Now the chain status will typically show PartialChain, and the elements list will often hold just the leaf. Because the leaf's Subject differs from its Issuer, the output ends with "Issuer of the last element was not found:" and the intermediate's distinguished name. If the user then picks that intermediate in the dialog, its line reads True for the issuer question. Every other pick reads False.

The header comment describes the flow and has to mention both the explanation and the new per-selection report, so I rewrite that block. The comments inside validate about Verify and about the catch stay true and need no change. Nothing public is renamed. validate and chain keep their signatures and behaviour for successful certificates, since explain only runs on the false branch.

A test should pin down several things. A verifiable certificate must produce no chain listing. For an untrusted self-signed certificate, the chain status should include UntrustedRoot and exactly one element should be listed. For a leaf with a missing intermediate, the not-found line should name that intermediate's subject. The selected-certificate report should print True only for a store certificate whose subject equals the leaf's issuer. Finally, an exception from Build must not turn into the load-failure message.

@@ -1,9 +1,12 @@
 /*
  * Loads a certificate file, checks it with Verify and prints the outcome to the console. When
- * verification fails, chain opens the current user's personal store and lets the user pick among
- * its time-valid certificates in a dialog. It then prints details of the failing certificate and
- * shows it in the standard certificate dialog. A missing file does nothing, and a file that cannot
- * be loaded prints a message instead of throwing.
+ * verification fails, explain builds the certificate chain again and prints the status reasons of
+ * the chain and of each of its elements, so the console shows why Verify returned false. Then
+ * chain opens the current user's personal store and lets the user pick among its time-valid
+ * certificates in a dialog, reports for each pick whether its subject matches the failing
+ * certificate's issuer, prints details of the failing certificate and shows it in the standard
+ * certificate dialog. A missing file does nothing, and a file that cannot be loaded prints a
+ * message instead of throwing.
  */
 using System;
 using System.Linq;
@@ -47,6 +50,7 @@
                     else
                     {
                         Console.WriteLine("false - why?");
+                        explain(c);
                         chain(c);
                     }
                 }
@@ -57,6 +61,53 @@
                     Console.WriteLine("Zertifikat konnte nicht geladen werden!");
                 }
             }
+        }
+
+        public void explain(X509Certificate2 cert)
+        {
+            // Build the chain with the policy Verify uses by default (online revocation check,
+            // root excluded from revocation, no verification flags ignored) so the reasons
+            // printed here are the ones that made Verify return false.
+            X509Chain x509Chain = new X509Chain();
+            x509Chain.ChainPolicy.RevocationMode = X509RevocationMode.Online;
+            x509Chain.ChainPolicy.RevocationFlag = X509RevocationFlag.ExcludeRoot;
+            x509Chain.ChainPolicy.VerificationFlags = X509VerificationFlags.NoFlag;
+            try
+            {
+                bool built = x509Chain.Build(cert);
+                Console.WriteLine("Chain built: {0}", built);
+                Console.WriteLine("Chain status:");
+                printStatus(x509Chain.ChainStatus, "  ");
+
+                int count = x509Chain.ChainElements.Count;
+                Console.WriteLine("Chain elements: {0}", count);
+                for (int i = 0; i < count; i++)
+                {
+                    X509ChainElement element = x509Chain.ChainElements[i];
+                    Console.WriteLine("  [{0}] {1}", i, element.Certificate.Subject);
+                    Console.WriteLine("      Issuer: {0}", element.Certificate.Issuer);
+                    Console.WriteLine("      Valid: {0} - {1}", element.Certificate.NotBefore, element.Certificate.NotAfter);
+                    printStatus(element.ChainElementStatus, "      ");
+                }
+
+                // A chain that ends on a certificate which is not self-issued stopped because
+                // the next issuer was not found in any store.
+                if (count > 0)
+                {
+                    X509Certificate2 last = x509Chain.ChainElements[count - 1].Certificate;
+                    if (!string.Equals(last.Subject, last.Issuer, StringComparison.Ordinal))
+                    {
+                        Console.WriteLine("Issuer of the last element was not found: {0}", last.Issuer);
+                    }
+                }
+            }
+            catch (CryptographicException)
+            {
+                // Caught here so validate still goes on to chain instead of reporting a load
+                // failure.
+                Console.WriteLine("Chain could not be built for this certificate.");
+            }
+            x509Chain.Reset();
         }
 
         public void chain(X509Certificate2 cert)
@@ -77,6 +128,14 @@
 	        // The selection dialog blocks until it is closed; the count printed is the number of
 	        // certificates the user selected.
 	        Console.WriteLine("Number of certificates: {0}{1}",collSelected.Count,Environment.NewLine);
+
+	        // Each selected certificate is compared with the failing certificate's issuer name, so
+	        // the user can see whether a certificate in the store could continue the chain.
+	        foreach (X509Certificate2 selected in collSelected)
+	        {
+		        bool isIssuer = string.Equals(selected.Subject, cert.Issuer, StringComparison.Ordinal);
+		        Console.WriteLine("Selected: {0}{1}Issuer of the checked certificate?: {2}{3}",selected.Subject,Environment.NewLine,isIssuer,Environment.NewLine);
+	        }
 
             X509Certificate2 x509 = cert;
             try
@@ -106,5 +165,21 @@
             // Reached after the listing whether or not the CryptographicException catch ran.
             store.Close();
         }
+
+        private void printStatus(X509ChainStatus[] statuses, string indent)
+        {
+            if (statuses.Length == 0)
+            {
+                Console.WriteLine("{0}no problems reported", indent);
+                return;
+            }
+            foreach (X509ChainStatus status in statuses)
+            {
+                // StatusInformation usually ends with a line break; trim it so each reason stays
+                // on one line next to its flag.
+                string info = status.StatusInformation ?? string.Empty;
+                Console.WriteLine("{0}{1}: {2}", indent, status.Status, info.Trim());
+            }
+        }
     }
 }
